The driver update screen works out the same facts about a driver row more than once. The installed-versus-server comparison and the "nothing installed" placeholder are written separately for board drivers and for the display driver. The board and notebook server queries are near copies. The folder layout for downloaded files is spelled out both where a file is saved and where it is looked up. These copies can drift apart unnoticed. Please have each rule stated once, while every row, version text, update flag, error outcome, server query and file location stays exactly as it is today.

The screen is built from driver rows, and three rules decide what a row means: which server query it comes from, how its installed version is judged against the server version, and where its file lives on disk. Each of these is currently written out at least twice. Nothing is wrong with the results, so this is purely about making each rule have one home, without any visible difference.

The version rule is the worst case. For board drivers, an empty `nowVersion` gives the text `"\\"` and `NotUpdate` false; otherwise the installed string is parsed and compared with `DriverVersions`. The display driver code does the same thing again in different words. It has an outer test on `ver`, and then an inner test on `addModel.NowDriverVersions`, which has just been set from that same `ver`.

That inner test can hardly ever go the other way: its else branch, which sets the placeholder, sits inside a block entered only when `ver` is not empty. The real placeholder case is handled once more in the outer else. So the placeholder and the false flag appear twice in that one stretch and a third time for board drivers. The assignments of `DriverVersions` and `LinkAddress` are also the same in both outer branches.

The two version paths are not fully equal, though, and this is the trap in merging them. The board code calls `Version.TryParse` on the server version first, and when that fails it leaves `NotUpdate` alone. The display code goes straight to the `Version` constructor, so a `Remarks` value that is not a version throws, and by the existing comment the catch in `InitData` logs it and no row is added.

I want to keep that difference, because dropping it would change which rows the user sees. So the shared method `SetInstalledVersion` takes the row, the installed version and a flag, `skipBadServerVersion`. The board call passes true and the display call passes false. With false, the constructor is reached without any prior test, so the same kind of exception comes out as now.

I considered having the callers parse the server version and pass a `Version` in. That looks cleaner, but it breaks one case: when no display driver is installed, the present code never parses `Remarks`, and the row still appears with whatever text the server sent. Parsing before the call would make that row vanish. Keeping the parse inside the method, after the empty check, avoids this.

Take an installed "31.0.101.4255" and a server "31.0.101.5000". Today both paths build two `Version` values, find the installed one lower and set `NotUpdate` to false, so the row is offered for update. Under the shared method the comparison is the same `>=` on the same values, so the flag is false again. With both at "31.0.101.5000" it is true before and after. The `? true : false` tail adds nothing, so I leave it out.

Now take a server version of "latest" with "31.0.101.4255" installed. A board row today fails `TryParse`, keeps the default `NotUpdate` and is added to the list; with the flag true, the new condition is false and the same happens. The display row today throws from `new Version("latest")`; with the flag false, the condition passes at once and the same constructor call throws. A malformed installed version throws in both paths, now as before.

`SetInstalledVersion` reads `DriverVersions` from the row, so that property has to be set before the call. The board code already assigns it a few lines earlier, and in the display code I assign it, then the link, then make the call. `NowDriverVersions` is therefore set slightly later than now in the display path. The row is still a local object there and is only returned afterwards, so the order should not matter to any view.

The server query is a smaller repeat. The notebook branch uses `PCName` with category 3, the other branch uses `productName` with category 2, and each then makes its own `GetDriverList` call. The only real decision is the pair of values. I pick both from one test of `PCCaseType` against "Notebook" and make a single awaited call. The comparison stays exact, so any other case type still gets the board query.

The disk layout matters more than its size suggests. `LocalfileExist` builds the current directory, "Driver", the driver name and the file name in one format string, while `DownloadFile` builds the folder first and appends the file name later. Its comment already promises the same layout as `DownloadFile`, but nothing enforces that. If someone renames the folder in one place, a downloaded file simply stops being found in the other.

I use two small methods, `GetLocalFolder` and `GetLocalPath`, the second built on the first. A single path method with `Path.GetDirectoryName` to recover the folder would also work for ordinary names, but it sends the whole path through another parsing step for no gain. With the folder method, `DownloadFile` still creates the directory before it takes the file name from the link. For a row named "Some Driver" whose link ends in "setup.exe", both ways give `Driver\Some Driver\setup.exe` under the current directory.

There is one tiny difference: `DownloadFile` now asks for the current directory twice rather than once. Only the check for the folder and its creation come between the two reads, so I accept that rather than pass the folder around. All new methods are private and static, and no public signature changes. A factory in the program hands out this view model through `CreateDriverReviverViewModel`, and that is not affected.

Tests should pin the places where a careless merge would go wrong. For both sources, that means lower, equal and higher installed versions, and no installed version, where the placeholder and a false flag are expected. A bad server version must keep a board row, drop the display row when a driver is installed, and keep the display row when none is. On top of that, a notebook and a non-notebook case should check the name and category sent to `GetDriverList`, and a download should record the expected `LocalUri`.

@@ -230,21 +230,13 @@
                 productName += " " + mBoardInfo.BaseBoardVersion;
             }
 
-            int categoryId = 0;
-            ResponseInfo<List<DriverInfoDto>> driverInfo;
             var notebookInfo = _hardwareMonitor.LoadBaseboard();
             // The case type picks the query: a notebook is looked up by PC name with category 3,
             // anything else by the board product string with category 2.
-            if (notebookInfo.PCCaseType == "Notebook")
-            {
-                categoryId = 3;  //笔记本
-                driverInfo = await iiGameServerClient.GetDriverList(notebookInfo.PCName, categoryId);
-            }
-            else
-            {
-                categoryId = 2; //主板
-                driverInfo = await iiGameServerClient.GetDriverList(productName, categoryId);
-            }
+            bool isNotebook = notebookInfo.PCCaseType == "Notebook";
+            string queryName = isNotebook ? notebookInfo.PCName : productName;
+            int categoryId = isNotebook ? 3 : 2; //3 笔记本, 2 主板
+            ResponseInfo<List<DriverInfoDto>> driverInfo = await iiGameServerClient.GetDriverList(queryName, categoryId);
             // InitDriver is called before CheckIntelGPU and GetDriverInfo query iDriverLocal, so
             // those checks run after the local driver data is set up.
             iDriverLocal.InitDriver();
@@ -331,35 +323,42 @@
                         // Asks for the installed version of the same type code; an empty result
                         // means no local driver was found.
                         string nowVersion = iDriverLocal.GetDriverInfo(DriverType);
-                        if (!string.IsNullOrEmpty(nowVersion))
-                        {
-                            addModel.NowDriverVersions = nowVersion;
-                            // The Version constructor throws on a malformed local version string,
-                            // which ends the whole board step and is caught in InitData.
-                            Version nowVers = new Version(nowVersion);
-                            Version _driverVersionsVer = new Version("0.0.0.0");
-                            // If the server version can't be parsed, NotUpdate keeps its default.
-                            // Example: installed "31.0.101.4255" against server "31.0.101.5000"
-                            // gives NotUpdate false, so the row is offered for update.
-                            if (Version.TryParse(addModel.DriverVersions, out _driverVersionsVer))
-                            {
-                                Version needVers = new Version(addModel.DriverVersions);
-                                addModel.NotUpdate = nowVers >= needVers ? true : false;
-                            }
-                        }
-                        else
-                        {
-                            // The "\\" text is shown in place of a version when nothing is
-                            // installed, and such a row is always marked as needing an update.
-                            addModel.NowDriverVersions = "\\";
-                            addModel.NotUpdate = false;
-                        }
+                        // A malformed local version string throws, which ends the whole board step
+                        // and is caught in InitData; a malformed server version is skipped.
+                        SetInstalledVersion(addModel, nowVersion, true);
                         addDriverInfoModels.Add(addModel);
                     }
                 }
             }
 
             return addDriverInfoModels;
+        }
+
+        /// <summary>
+        /// Fills in the installed version and NotUpdate of a row whose DriverVersions is already
+        /// set. An empty nowVersion means that no local driver was found. A malformed nowVersion
+        /// throws, and so does a malformed server version unless skipBadServerVersion is true.
+        /// </summary>
+        private static void SetInstalledVersion(DriverInfoModel model, string nowVersion, bool skipBadServerVersion)
+        {
+            if (string.IsNullOrEmpty(nowVersion))
+            {
+                // The "\\" text is shown in place of a version when nothing is installed, and
+                // such a row is always marked as needing an update.
+                model.NowDriverVersions = "\\";
+                model.NotUpdate = false;
+                return;
+            }
+
+            model.NowDriverVersions = nowVersion;
+            Version nowVers = new Version(nowVersion);
+            // When a malformed server version is skipped, NotUpdate keeps its default. Example:
+            // installed "31.0.101.4255" against server "31.0.101.5000" gives NotUpdate false, so
+            // the row is offered for update.
+            if (!skipBadServerVersion || Version.TryParse(model.DriverVersions, out _))
+            {
+                model.NotUpdate = nowVers >= new Version(model.DriverVersions);
+            }
         }
 
         /// <summary>
@@ -437,41 +436,15 @@
                     DriveDtoV2 driveDtoV2 = driverList.Data.FirstOrDefault();
                     if (driveDtoV2 != null)
                     {
-                        // The server entry's Remarks field is shown as the latest version in both
-                        // branches; the branches differ only in whether an installed version is
-                        // known.
-                        if (!string.IsNullOrEmpty(ver))
-                        {
-                            addModel.NowDriverVersions = ver;
-                            addModel.DriverVersions = driveDtoV2.Remarks;
-                            // Line breaks are removed from the download URL before it is stored
-                            // and later used for the download and the local file name.
-                            addModel.LinkAddress = driveDtoV2.DownloadUrl.Replace("\n", "");
-
-                            #region 判断
-                            if (!string.IsNullOrEmpty(addModel.NowDriverVersions))
-                            {
-                                // Both strings go through the Version constructor, so a Remarks
-                                // value that isn't a version throws; InitData's GPU catch logs it
-                                // and no row is added.
-                                Version nowVers = new Version(addModel.NowDriverVersions);
-                                Version needVers = new Version(addModel.DriverVersions);
-                                addModel.NotUpdate = nowVers >= needVers ? true : false;
-                            }
-                            else
-                            {
-                                addModel.NowDriverVersions = "\\";
-                                addModel.NotUpdate = false;
-                            }
-                            #endregion
-                        }
-                        else
-                        {
-                            addModel.NowDriverVersions = "\\";
-                            addModel.DriverVersions = driveDtoV2.Remarks;
-                            addModel.LinkAddress = driveDtoV2.DownloadUrl.Replace("\n", "");
-                            addModel.NotUpdate = false;
-                        }
+                        // The server entry's Remarks field is shown as the latest version, whether
+                        // or not an installed version is known.
+                        addModel.DriverVersions = driveDtoV2.Remarks;
+                        // Line breaks are removed from the download URL before it is stored
+                        // and later used for the download and the local file name.
+                        addModel.LinkAddress = driveDtoV2.DownloadUrl.Replace("\n", "");
+                        // With a driver installed, a Remarks value that isn't a version throws;
+                        // InitData's GPU catch logs it and no row is added.
+                        SetInstalledVersion(addModel, ver, false);
 
                         return addModel;
                     }
@@ -550,6 +523,23 @@
         }
 
         /// <summary>
+        /// Each driver is stored in its own folder named after DriverName, inside the Driver
+        /// folder under the current directory.
+        /// </summary>
+        private static string GetLocalFolder(DriverInfoModel model)
+        {
+            return string.Format(@"{0}\{1}\{2}", Directory.GetCurrentDirectory(), "Driver", model.DriverName);
+        }
+
+        /// <summary>
+        /// The file name is taken from the last segment of the download link.
+        /// </summary>
+        private static string GetLocalPath(DriverInfoModel model)
+        {
+            return GetLocalFolder(model) + "\\" + Path.GetFileName(model.LinkAddress);
+        }
+
+        /// <summary>
         /// 是否存在本地驱动文件
         /// </summary>
         /// <param name="model"></param>
@@ -558,7 +548,7 @@
         {
             // Uses the same Driver\name\file layout that DownloadFile writes to, and sets LocalUri
             // as a side effect only when the file is found.
-            string path = string.Format(@"{0}\{1}\{2}\{3}", Directory.GetCurrentDirectory(), "Driver", model.DriverName, Path.GetFileName(model.LinkAddress));
+            string path = GetLocalPath(model);
             if (File.Exists(path))
             {
                 model.LocalUri = path;
@@ -595,15 +585,13 @@
             // DownloadDriverReviver ignores repeated requests for it.
             SelectDriverInfoModel.ProgressType = ProgressType.Downloading;
             GetDownloadProgressCallBack callBack = new GetDownloadProgressCallBack(DownloadRate);
-            // Each driver is stored in its own folder named after DriverName, with the file name
-            // taken from the last segment of the download link.
-            string uri = string.Format(@"{0}\{1}\{2}", Directory.GetCurrentDirectory(), "Driver", SelectDriverInfoModel.DriverName);
-            if (!Directory.Exists(uri))
-            {
-                Directory.CreateDirectory(uri);
-            }
-            string fileName = Path.GetFileName(SelectDriverInfoModel.LinkAddress);
-            uri = uri + "\\" + fileName;
+            // The driver's folder has to exist before the file can be written into it.
+            string folder = GetLocalFolder(SelectDriverInfoModel);
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            string uri = GetLocalPath(SelectDriverInfoModel);
             SelectDriverInfoModel.LocalUri = uri;
             // These values are copied into locals before the task starts, so the download uses
             // this row's data even if the selection changes meanwhile.
